A user record tied to a resource carries first, middle and last name, a separate name, a user name and an email address, but offers no single text to show for that user. Each screen listing a resource's users has to piece one together and cope with missing parts itself. The record should give a ready label, and a last-name-first form for ordered lists. Blank parts leave no stray spaces or commas. With no name parts at all, both fall back to the name, then the user name, then the email address, and are empty if nothing is filled. Neither may become a column.

The record holds everything needed to say who a user is, but only as loose pieces. FirstName, MiddleName and LastName are plain auto-properties with a bare PersistableColumn attribute, and so is EmailAddress. Name is the only one of those I touch that carries the NotNull flag. Nothing says how the pieces fit together, so whoever wants one line of text per user has to decide that anew.

This matters because the type is used in lists. Both the transfer layer and the controller have a GetSpecificResourceUsers that returns a List of RoleUserWithPermission for a resource id. A list of people wants a label for each row and something sensible to order the rows by, and the record is the natural place to settle both once.

The awkward part is the optional pieces. Take FirstName "Ana", MiddleName null and LastName "Ruiz". Today the record hands back exactly those three values, and the obvious concatenation with spaces gives "Ana  Ruiz" with two spaces in the middle. With GetDisplayName the same record gives "Ana Ruiz", and GetSortName gives "Ruiz, Ana". If MiddleName is "Luz", the two give "Ana Luz Ruiz" and "Ruiz, Ana Luz".

The second case is a record where all three parts are null and Name is "aruiz". Joining the parts today leaves only separators, so a row would look empty although the record does identify the user. Under the new lines the joined text has length zero, the fallback runs, and both methods return "aruiz". If Name were blank as well, UserName would be tried next and EmailAddress after that.

I put Name first in the fallback because it is the one marked NotNull, so it is the likeliest to be filled. The flag does not promise that the text is meaningful, and an object built in memory can still have it unset, so I test it for blankness like the others. EmailAddress goes last because it is the least like a name. When nothing is filled the result is string.Empty, which lets a caller bind or compare it without a separate null case.

The most tempting shape is a read-only property called DisplayName, and I decide against it. The column listing, GetTableColumns, takes every property not marked as ignored, so a computed property would show up there as though the User table had such a column. A method does not enter into that. I write the reason in the comment on GetDisplayName, because turning it into a property is exactly the tidy-up someone would otherwise make later.

That choice has a price. Serializers usually write properties and not methods, so a client that receives these records over the web probably will not see the label in the payload. I accept that: the payload keeps its present shape, and server-side code that wants the label can ask for it. Whether some client should get it as a field is a separate decision about the interface, not one for this record to make quietly.

I also consider a single method with a parameter for the order. The two forms differ in more than order, though: one uses only spaces, while the other puts a comma between the last name and the given names. Two names read more clearly at the call site than a flag would, and the shared work goes into two private helpers. JoinNameParts drops blank parts and trims the rest, and GetFallbackName picks the first filled candidate.

The sort form needs two joins. FirstName and MiddleName are joined with a space, and that result is then joined to LastName with a comma and a space. Because the inner join yields an empty string when both are blank, the outer join drops it in turn. A record with only LastName "Ruiz" therefore gives "Ruiz" without a trailing comma, and one with only FirstName "Ana" gives "Ana" without a leading one. No special cases are needed for either.

Whitespace counts as missing, not just null. A MiddleName of a single space would otherwise bring the double gap back, and a LastName of spaces would sort ahead of everything. Trimming happens only in the returned text; the setters remain plain, so a value read from the row is not rewritten by asking for a label. A record is also free to change after the call, since each call builds the text from the current values and nothing is held.

Besides the methods, the file needs System.Linq for Where and Select. The header comment describes the record as mapped columns plus a few extras, so it gains a sentence on the two labels. Short comments on Name, FirstName, LastName and EmailAddress say what part each plays, since a person filling in the record should know that these values end up on display. They also make the fallback order findable from the properties themselves.

A test should pin both forms for all three parts filled, for a missing middle name, and for only a first or only a last name, checking that no doubled space or loose comma appears. It should then blank the parts and walk the fallback through Name, UserName and EmailAddress, ending with the empty string for a fresh object. Parts with surrounding spaces deserve one case. Finally, a check that the type has no property named after either label would guard the column listing against the tidy-up I mention above.

@@ -3,9 +3,11 @@
  * and lockout state, XML data, security stamp and audit columns. Id carries the PrimaryKey and
  * SystemGenerated flags, Name carries NotNull, and ErrorInfo carries the Xml flag. Status,
  * IsActive, Role and ResourcePermissionsID have no PersistableColumn attribute. They ride along on
- * the object next to the mapped columns.
+ * the object next to the mapped columns. GetDisplayName and GetSortName build the text that
+ * stands for the user in a list from the name columns; they are methods and map to no column.
  */
 using System;
+using System.Linq;
 using Selmerel.Core;
 
 namespace Selmerel.DataContracts
@@ -17,18 +19,29 @@
         [PersistableColumn(ColumnFlags = PersistableColumnFlags.PrimaryKey |
                                  PersistableColumnFlags.SystemGenerated)]
         public long Id { get; set; }
+
+        /// <summary>
+        /// Stands for the user in GetDisplayName and GetSortName when the first, middle and last
+        /// name are all blank.
+        /// </summary>
         [PersistableColumn(ColumnFlags = PersistableColumnFlags.NotNull)]
         public string Name { get; set; }
 
         [PersistableColumn]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Opens the text of GetDisplayName; in GetSortName it follows the last name.
+        /// </summary>
         [PersistableColumn]
         public string FirstName { get; set; }
 
         [PersistableColumn]
         public string MiddleName { get; set; }
 
+        /// <summary>
+        /// Closes the text of GetDisplayName; in GetSortName it comes first.
+        /// </summary>
         [PersistableColumn]
         public string LastName { get; set; }
 
@@ -36,6 +49,9 @@
         [PersistableColumn]
         public string UserName { get; set; }
 
+        /// <summary>
+        /// Also the last resort of GetDisplayName and GetSortName, after Name and UserName.
+        /// </summary>
         [PersistableColumn]
         public string EmailAddress { get; set; }
 
@@ -106,6 +122,49 @@
         public string Role { get; set; }
         public long ResourcePermissionsID { get; set; }
 
+        /// <summary>
+        /// Gives the text to show for this user: first, middle and last name, blank parts left
+        /// out. If all three are blank it is the first of Name, UserName and EmailAddress that is
+        /// filled, or an empty string. This is a method because GetTableColumns would list a
+        /// property as a column.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string fullName = JoinNameParts(" ", FirstName, MiddleName, LastName);
+            return fullName.Length > 0 ? fullName : GetFallbackName();
+        }
+
+        /// <summary>
+        /// Gives the text to order users by: the last name, a comma, then first and middle name.
+        /// Blank parts and the fallback are handled as in GetDisplayName.
+        /// </summary>
+        public string GetSortName()
+        {
+            string givenNames = JoinNameParts(" ", FirstName, MiddleName);
+            string fullName = JoinNameParts(", ", LastName, givenNames);
+            return fullName.Length > 0 ? fullName : GetFallbackName();
+        }
+
+        private string GetFallbackName()
+        {
+            foreach (string candidate in new[] { Name, UserName, EmailAddress })
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
 
     }
 }
